The weak reference to a native comparer answers "not valid" both when the comparer it was linked to has since been destroyed and when it was linked to a null comparer from the start. Internal code needs a way to ask specifically whether a once-present comparer has gone, so that a lifetime problem is not confused with an empty link. Existing validity answers must stay as they are.

isValid validates m_weakPtr, asks GetAssociatedObject for the current target and returns whether the result is non-null. That is the right answer to "can I use this now", but it merges two histories. In assign, target may be null, and CreateWeakProxyLink still runs on it and weakPointer still becomes allocated, so an empty link is a legitimate link. Once the native side destroys a real target, the lookup presumably gives null as well. From then on nothing in the object separates the two cases, because m_weakPtr is the only state the class keeps.

The missing fact is known only when the link is built, so it has to be recorded there. I want a boolean field, m_hadTarget, set from target right after CreateWeakProxyLink returns, and an internal isExpired that combines it with the same lookup isValid uses. Taking it from target and not from the argument of assign ties the flag to what the link was really given. Keeping the raw native address instead would also work, but it leaves a dangling pointer in the class that someone might later dereference, and a boolean carries all that the question needs. Changing what isValid returns is out: ElementComparerByIdProxy assigns its object and stores the result of isValid, and it must go on getting the same boolean.

Take a link built with a null target. isValid gives false today and keeps doing so; isExpired gives false, since m_hadTarget is false and the lookup is not even made. Now take a link built on a live comparer. While the comparer lives, isValid is true and isExpired is false. After it is destroyed, isValid is false, exactly as in the first case, while isExpired is true because m_hadTarget is true and the lookup returns null.

The flag can go stale. If building a link fails, or the link is released, m_hadTarget keeps the value from the earlier link. That is harmless as long as it is never read without a link, so isExpired hands m_weakPtr to validateManagedInstance first, as isValid does. That call probably throws on null; I should confirm it, since the rule rests on it. A successful reassignment overwrites the flag, so moving from a real comparer to a null one turns isExpired back to false. The header comment has to change too: it calls m_weakPtr the only state and speaks of both readers, and neither will hold. It should also state that the flag means nothing while m_weakPtr is null.

A test should pin the three states of an assigned link: live target, destroyed target, and null target, checking isValid and isExpired together in each. It should also reassign from a destroyed comparer to null and expect isExpired to be false, and call isExpired before any assign and after Dispose to confirm it behaves as isValid does there.

@@ -2,12 +2,16 @@
  * Keeps a non-owning link to a native ElementComparerById through a separately allocated 8-byte
  * weak pointer, so managed code can ask whether that object still exists without holding it alive.
  * assign drops any earlier link and builds a new one, isValid and getValidPtr read the current
- * target through it, and Dispose deletes the link. m_weakPtr is the only state: it is null before
- * assign and after any release, and both readers hand it to validateManagedInstance before use.
+ * target through it, isExpired tells a target that has gone from one that was never there, and
+ * Dispose deletes the link. m_weakPtr is null before assign and after any release, and every
+ * reader hands it to validateManagedInstance before use. m_hadTarget describes the link held in
+ * m_weakPtr and means nothing while m_weakPtr is null.
  */
 namespace Autodesk.Revit {
     internal class ElementComparerByIdWeakRef : System.IDisposable {
         private unsafe ElementComparerByIdWeakPointer* m_weakPtr;
+        // Whether the current link was built on a native object rather than on a null target.
+        private bool m_hadTarget;
 
         internal unsafe ElementComparerByIdWeakRef() {
             m_weakPtr = null;
@@ -39,6 +43,8 @@
                         target = null;
                     }
                     Module1.CreateWeakProxyLink((ProxyLink*)allocated, target);
+                    // Recorded now, because a link that resolves to null no longer tells why.
+                    m_hadTarget = target != null;
                     weakPointer = allocated;
                 } else {
                     weakPointer = null;
@@ -64,10 +70,24 @@
         internal unsafe bool isValid() {
             Module1.validateManagedInstance(m_weakPtr);
             // Reports whether the link currently resolves to a native object, without touching
-            // that object.
+            // that object. False covers both a target that has gone and a link built with a null
+            // target; isExpired tells the two apart.
             bool valid = Module1.GetAssociatedObject((ProxyLink*)m_weakPtr) != null;
             System.GC.KeepAlive(this);
             return valid;
+        }
+
+        /// <summary>
+        /// True only when the link was built on a native object and that object is gone. A link
+        /// built with a null target reports false, because it never had an object to lose.
+        /// </summary>
+        internal unsafe bool isExpired() {
+            // Must come first: m_hadTarget may be left over from an earlier link when there is
+            // no current one.
+            Module1.validateManagedInstance(m_weakPtr);
+            bool expired = m_hadTarget && Module1.GetAssociatedObject((ProxyLink*)m_weakPtr) == null;
+            System.GC.KeepAlive(this);
+            return expired;
         }
 
         private unsafe void deleteWeakPointer() {
